The background poi search grows outward in rings of one fixed width, whatever it finds. In a large search box with few pois, that means a long series of thin rings, four queries each, nearly all returning nothing, so distant results arrive late. Let the search cover thinly populated ground in larger steps, and return to small steps where pois are plentiful. The first ring and crowded areas should behave as today, the whole box must still be covered, and completion must still come last. Fewer, larger batches and a coarser nearest-first order are acceptable in sparse areas.

The loop in QueryThread surrounds the area searched so far with four strips, queries them, and takes their outer corners as the new searched area. The width of every ring is pixelsPerBigLoop, set to 107200 before the loop and never touched again. Nothing the queries return feeds back into it, because Query is void and its poi array goes straight to EnqueueResults.

That is fine when there is something to find. When there is not, the number of passes is simply the distance to the far edge divided by 107200. Take a search box whose edges lie a hundred widths beyond the area already covered, with no pois in between. The present loop needs 100 passes, and with four non-empty strips per pass that is 400 queries. Each extra query has its own overhead, and a poi near the edge has to wait for all the rings inside it.

The obvious cheap fix is a larger constant. I don't want that, because the small step is useful in a town: the nearest results come first and each batch stays modest. A width that always doubles has the same flaw one step later, since it would sweep a dense city in one large bite after a few empty rings. The count of pois found in the ring just finished is the best signal at hand, and it costs nothing to collect.

So each pass decides the width of the next. Fewer than 20 pois doubles it, more than 100 halves it, and anything from 20 to 100 leaves it alone. The gap between the two thresholds is deliberate: doubling a ring that held just under 20 should give something around 40 at the same density, so the width does not flip back and forth. The floor is 107200, the present width, and the ceiling is eight times that, 857600.

The ceiling matters because continueTicking is only tested between queries. A query that has started runs until it returns, so an unbounded strip would make cancelling sluggish. With the ceiling, the empty example goes 1, 2, 4, 8 base widths, which covers 15 in four passes, and then needs 11 more passes of 8 to cover the other 85. That is 15 passes and 60 queries instead of 100 and 400.

In coordinates, suppose the searched area ends at P2._x = 50300000. The first eastern strip runs from 50300001 to 50407200 under both the present and the new lines, because the first ring always has the minimum width. If that ring finds 3 pois, the present loop puts the next eastern strip at 50407201 to 50514400, while the new one reaches 50621600. If it finds 250 pois, the halved width is raised back to the floor and the next strip is identical to today's. Had the width already been 428800, the same 250 would bring it down to 214400.

With a variable width I would rather not keep the strip geometry spelled out inside the loop. I move it to BuildRing, which takes the inner box and a width and returns the strips in query order: north, east, south, west. The corner expressions are the present ones with the width passed in. The +1 and -1 offsets and the way each strip claims one corner do not depend on how wide the ring is, so the tiling stays free of overlap at any width.

The array also simplifies the completion logic. Today the quadrants array is listed in reverse query order and scanned for the first non-empty strip, and each Query call then compares references to see whether it is the one that may report completion. Scanning the ring backwards from its end finds the same strip by index. If only north and east have area left on the final pass, the present code stops at the eastern strip, which is queried after the northern one. The new scan skips west and south and stops at index 1, also east.

The case where no strip has area left on the final pass keeps its own branch. There the index ends at -1 and the empty batch with the completion flag is still sent. On passes that are not final, the index is -1 as well, but the check on allSides keeps them out of that branch, and no strip is told to report completion.

Query has to return how many pois it found. It returns 0 when the search has been cancelled and 0 for a strip with no area, using IsEmptyBBox, which is the exact opposite of the present Height and Width check. I also count a null array as 0 rather than reading Length from it blindly. Today Query hands the array over without looking inside, and I don't want the counting to introduce a failure that this method does not have now.

Wider rings bring one new hazard. The corners come from subtracting the width from P1 and adding it to P2, and width is a uint, so the coordinates are probably unsigned too. A box very close to the start of the grid could then wrap around, and eight times the width makes that more likely. NextRingWidth therefore checks that the next ring fits on all four sides of the updated searched area and otherwise returns the minimum. In that corner case the step is exactly the one taken now, so any wrapping that exists today is neither cured nor made worse.

What callers can notice is the batching. In thin areas they get fewer wake-ups, each covering more ground, and within a wide ring the northern strip's pois come before nearer ones to the south. Anyone showing results as they come in probably just sees the outer ones sooner. The set of ground covered does not change, nor does the rule that the last non-empty strip carries the completion flag.

One thing still has to be checked outside this class: whether DataQuery.QueryPoi limits the number of pois it returns for one box. If it does, a wide strip that runs into a dense town could lose results that several thin strips would have returned. The halving only reacts on the following pass, so it would not protect that one strip. If a limit exists, MaxRingWidth or the thresholds should be chosen with it in mind.

A test should pin the width sequence first: empty rings step through 107200, 214400, 428800 and 857600 and stay there, counts of 20 and 100 hold the width, 19 doubles it and 101 halves it down to the floor. A second should run a box with a few known pois, some of them near strip borders, and check that each appears exactly once and that completion arrives with the last non-empty strip. A third should place the box against the low edge of the grid and confirm that the minimum width is used.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class PoiAsyncResult : IAsyncResult
 	{
+		// Ring widths in the X/Y units that FromXY takes. The upper limit keeps single queries
+		// short enough for a cancel to take effect soon.
+		private const uint MinRingWidth = 107200;
+		private const uint MaxRingWidth = 8 * MinRingWidth;
+
+		// A ring with fewer pois than the first count makes the next ring twice as wide; one with
+		// more than the second makes it half as wide.
+		private const int SparseRingCount = 20;
+		private const int CrowdedRingCount = 100;
+
 		private AsyncCallback originalCallback;
 		private object originalState;
 		/// <summary>
@@ -100,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Searches a square around the box centre, then keeps adding strips on all four sides
-		/// until the box is covered or the search is cancelled.
+		/// Searches a square around the box centre, then keeps adding rings of four strips until
+		/// the box is covered or the search is cancelled. Rings grow wider while little is found
+		/// and narrower again where pois are plentiful.
 		/// </summary>
 		private void QueryThread()
 		{
@@ -122,56 +133,33 @@
 			EnqueueResults(pois, lastClampcode == ReportOptions.AllOptions);
 
 			BoundingBox currentBBox = newBbox;
-			// Each pass widens the searched area by this many units on every side, in the same X/Y
-			// units that FromXY takes.
-			uint pixelsPerBigLoop = 107200;
+			// Each pass widens the searched area by this many units on every side; what the pass
+			// finds decides the width of the next one.
+			uint ringWidth = MinRingWidth;
 			while (continueTicking && !IsCompleted)
 			{
-				// The four strips tile the ring around currentBBox without overlap: north and
-				// south each take a corner column, east and west take the others, and the +1/-1
-				// offsets keep strip edges off the current box.
-				BoundingBox northernQuadrant =
-					new BoundingBox(new LatLon[] { LatLon.FromXY(currentBBox.P1._x, currentBBox.P2._y + 1),
-					LatLon.FromXY(currentBBox.P2._x + pixelsPerBigLoop, currentBBox.P2._y + pixelsPerBigLoop) });
-
-				BoundingBox easternQuadrant = new BoundingBox(new LatLon[] {
-					LatLon.FromXY(currentBBox.P2._x + 1, currentBBox.P1._y - pixelsPerBigLoop),
-					LatLon.FromXY(currentBBox.P2._x + pixelsPerBigLoop, currentBBox.P2._y) });
-
-				BoundingBox southernQuadrant =
-					new BoundingBox(new LatLon[] { LatLon.FromXY(currentBBox.P1._x - pixelsPerBigLoop, currentBBox.P1._y - pixelsPerBigLoop),
-					LatLon.FromXY(currentBBox.P2._x, currentBBox.P1._y - 1) });
-
-				BoundingBox westernQuadrant =
-					new BoundingBox(new LatLon[] { LatLon.FromXY(currentBBox.P1._x - pixelsPerBigLoop, currentBBox.P1._y),
-					LatLon.FromXY(currentBBox.P1._x - 1, currentBBox.P2._y + pixelsPerBigLoop) });
+				BoundingBox[] ring = BuildRing(currentBBox, ringWidth);
 
 				lastClampcode = ReportOptions.None;
-				lastClampcode |= northernQuadrant.ComputeEdgeFlags(searchBBox);
-				lastClampcode |= easternQuadrant.ComputeEdgeFlags(searchBBox);
-				lastClampcode |= southernQuadrant.ComputeEdgeFlags(searchBBox);
-				lastClampcode |= westernQuadrant.ComputeEdgeFlags(searchBBox);
+				foreach (BoundingBox strip in ring)
+					lastClampcode |= strip.ComputeEdgeFlags(searchBBox);
 
 				// True once the ring reaches all edges of the search box, meaning this pass is the
 				// last one.
 				bool allSides = (lastClampcode == ReportOptions.AllOptions);
 
-				int nonEmptyRect = 0;
-				BoundingBox[] quadrants = { westernQuadrant, southernQuadrant, easternQuadrant, northernQuadrant };
+				int found = 0;
+				int lastStrip = -1;
 				if (allSides)
 				{
-					// Finds the first non-empty strip so that only its query reports completion,
-					// after the strips queried before it have already been enqueued.
-					for (nonEmptyRect = 0; nonEmptyRect < quadrants.Length; nonEmptyRect++)
-					{
-						if (!IsEmptyBBox(quadrants[nonEmptyRect]))
-						{
-							break;
-						}
-					}
-				}
-
-				if (allSides && nonEmptyRect == quadrants.Length)
+					// Finds the last non-empty strip in query order so that only its query reports
+					// completion, after the strips before it have already been enqueued.
+					lastStrip = ring.Length - 1;
+					while (lastStrip >= 0 && IsEmptyBBox(ring[lastStrip]))
+						lastStrip--;
+				}
+
+				if (allSides && lastStrip < 0)
 				{
 					//If we are allWithin and all the boundingboxes are empty then we're done.
 					//We send a notification so that the earlier polls of IsCompleted can return false
@@ -180,33 +168,80 @@
 				}
 				else
 				{
-					Query(northernQuadrant, allSides && object.ReferenceEquals(quadrants[nonEmptyRect], northernQuadrant));
-					Query(easternQuadrant, allSides && object.ReferenceEquals(quadrants[nonEmptyRect], easternQuadrant));
-					Query(southernQuadrant, allSides && object.ReferenceEquals(quadrants[nonEmptyRect], southernQuadrant));
-					Query(westernQuadrant, allSides && object.ReferenceEquals(quadrants[nonEmptyRect], westernQuadrant));
-				}
-
-				// The next ring surrounds this pass's outer corners, south-west to north-east.
-				currentBBox = new BoundingBox(new LatLon[] { southernQuadrant.P1, northernQuadrant.P2 });
+					for (int i = 0; i < ring.Length; i++)
+						found += Query(ring[i], i == lastStrip);
+				}
+
+				// The next ring surrounds this pass's outer corners, from the south-west of the
+				// southern strip to the north-east of the northern one.
+				currentBBox = new BoundingBox(new LatLon[] { ring[2].P1, ring[0].P2 });
+				ringWidth = NextRingWidth(ringWidth, found, currentBBox);
 			}
 		}
 
+		/// <summary>
+		/// Builds the strips around the inner box in the order they are queried: north, east,
+		/// south, west.
+		/// </summary>
+		private BoundingBox[] BuildRing(BoundingBox inner, uint width)
+		{
+			// The four strips tile the ring without overlap: each one takes a single corner, and
+			// the +1/-1 offsets keep strip edges off the inner box.
+			BoundingBox north = new BoundingBox(new LatLon[] {
+				LatLon.FromXY(inner.P1._x, inner.P2._y + 1),
+				LatLon.FromXY(inner.P2._x + width, inner.P2._y + width) });
+
+			BoundingBox east = new BoundingBox(new LatLon[] {
+				LatLon.FromXY(inner.P2._x + 1, inner.P1._y - width),
+				LatLon.FromXY(inner.P2._x + width, inner.P2._y) });
+
+			BoundingBox south = new BoundingBox(new LatLon[] {
+				LatLon.FromXY(inner.P1._x - width, inner.P1._y - width),
+				LatLon.FromXY(inner.P2._x, inner.P1._y - 1) });
+
+			BoundingBox west = new BoundingBox(new LatLon[] {
+				LatLon.FromXY(inner.P1._x - width, inner.P1._y),
+				LatLon.FromXY(inner.P1._x - 1, inner.P2._y + width) });
+
+			return new BoundingBox[] { north, east, south, west };
+		}
+
+		/// <summary>
+		/// Picks the width of the next ring from the number of pois the last one held.
+		/// </summary>
+		private uint NextRingWidth(uint width, int found, BoundingBox searched)
+		{
+			uint next = width;
+			if (found < SparseRingCount)
+				next = Math.Min(width * 2, MaxRingWidth);
+			else if (found > CrowdedRingCount)
+				next = Math.Max(width / 2, MinRingWidth);
+
+			// Near the ends of the X/Y range a wide ring could wrap around, so take the smallest
+			// step there.
+			bool fits = searched.P1._x >= next && searched.P1._y >= next
+				&& searched.P2._x <= uint.MaxValue - next
+				&& searched.P2._y <= uint.MaxValue - next;
+			return fits ? next : MinRingWidth;
+		}
+
 		private bool IsEmptyBBox(BoundingBox b)
 		{
 			return b.Width <= 0 || b.Height <= 0;
 		}
 
-		private void Query(BoundingBox boundingBox, bool allWithin)
+		/// <summary>
+		/// Queries one strip, enqueues its pois and returns how many there were.
+		/// </summary>
+		private int Query(BoundingBox boundingBox, bool allWithin)
 		{
 			//If this has been poisioned by another thread, then we should return quickly.
-			if (!continueTicking)
-				return;
-
-			if (boundingBox.Height > 0 && boundingBox.Width > 0)
-			{
-				Poi[] pois = DataQuery.QueryPoi(boundingBox, desiredTypes, nameToFind);
-				EnqueueResults(pois, allWithin);
-			}
+			if (!continueTicking || IsEmptyBBox(boundingBox))
+				return 0;
+
+			Poi[] pois = DataQuery.QueryPoi(boundingBox, desiredTypes, nameToFind);
+			EnqueueResults(pois, allWithin);
+			return pois == null ? 0 : pois.Length;
 		}
 
 		private void EnqueueResults(Poi[] results, bool allWithin)
